The language entries in Normalize trust GetLanguageName blindly. If that call has no name for a key, a two-line label such as the one for "dlqn" ends in a bare line break under the Hindi name. The two keys that return only the language name, "fgqn" and "dgqn", can even hand back null. That breaks the promise that every lookup returns a string and "" for nothing to show. When the language name is null, empty or blank, the Hindi label should stand alone on one line, and those two keys should yield "".

Normalize builds twelve of its language labels the same way. It takes a Hindi literal, adds System.Environment.NewLine, then adds GetLanguageName(key). Two more keys, "fgqn" and "dgqn", return GetLanguageName(key) directly. Every other case returns a fixed literal, and the default returns "". The file header and the default comment both describe the lookups as string-in, string-out. The default comment says outright that callers receive "" rather than null.

GetLanguageName lives in ResourceLoaderBase, not in this class, so its contract has to be inferred. It takes the same short key and probably returns a native or English name for that language. Nothing here shows that it always succeeds. A loader-style base class quite plausibly returns null, or an empty string, when a resource is missing or a key has no entry. I have to treat that as a real possibility rather than assume it away.

Here is what happens today when it does. C# string concatenation treats a null operand as empty. So for "dlqn" the expression @"अरबी भाषा" + System.Environment.NewLine + null evaluates to "अरबी भाषा\r\n" on Windows, or "अरबी भाषा\n" elsewhere. That is a single line of text with a dangling break. In a button or list item it typically shows as an empty second row or as extra vertical padding, which looks like a layout bug. A whitespace-only name produces the same effect, with a second line that looks empty. For "fgqn" and "dgqn" there is no concatenation to hide the null, so Normalize returns null itself. That is the one path where the method's own default comment is false. A caller that tests the result against "" or calls Length on it gets the wrong answer or an exception.

The behaviour I want is narrow. If the language name is null, empty or only whitespace, a two-line entry returns just its Hindi literal, with no line break. The two bare entries return "". If the language name is present, the output stays exactly what it is today: the Hindi text, the platform newline, then the name untouched. I am not trimming names or changing the newline choice. Callers that get good data today must see byte-identical strings.

I could inline the check into each of the fourteen cases. That would mean calling GetLanguageName into a local inside each case, which would break each single-line case into several statements. It would also repeat the same conditional fourteen times. The cases already share one shape that differs only in the Hindi literal, so a small private helper that takes the Hindi name and the key fits the existing layout best. Each case stays a single-line return, just as the rest of the switch reads. I will call it BuildLanguageLabel and keep it private, so no caller-facing name changes.

The helper takes the Hindi text and the key. It calls GetLanguageName once, exactly as the current cases do, so there is no extra call to the base class per lookup. If the result fails string.IsNullOrWhiteSpace, it returns the Hindi text. When that text is null, it returns "", which is the path "fgqn" and "dgqn" use by passing null for the Hindi part. If the language name is usable and the Hindi part is null, it returns the language name alone, which preserves today's output for those two keys. Otherwise it joins the three pieces with System.Environment.NewLine. I am keeping the fully qualified System.Environment form the file already uses, even though there is a using System at the top.

I considered passing a sentinel Hindi string for the two bare keys instead of null. Null states "no local prefix" more honestly. It also keeps the helper from depending on the content of any particular literal. The two bare keys remain distinct from their neighbours in intent, and the existing comment above them still explains why. I will extend that comment with the new blank-to-"" rule.

Edge cases to be precise about follow. A language name that is non-blank but has leading or trailing spaces still passes the check and is appended unchanged, as it is today. I am deliberately not normalising it, because that would change output for working data. A null key never reaches the helper, since it matches no case and falls to the default, so nothing there changes. Environment.NewLine still varies by platform when both parts are present. When the language name is blank, no newline appears on any platform, which removes the platform difference for that case.

Here are two concrete inputs. Suppose GetLanguageName("dlqn") returns null. Currently Normalize("dlqn") yields "अरबी भाषा" followed by the platform newline. After the change it yields "अरबी भाषा" with nothing after it. Suppose GetLanguageName("fgqn") returns null. Currently Normalize("fgqn") returns null. After the change it returns "", indistinguishable from an unknown key, which is what the default comment already promises. If GetLanguageName("hgqn") returns some non-blank name N, both before and after give "जर्मन भाषा", the newline, then N.

Several comments become false or incomplete and need mending. The file header describes the two-line construction and the two bare keys, so it needs a sentence on the blank-name fallback. The Normalize summary talks about null handling only for the key, so it should also say the language keys never return null or a trailing break. The block comment above "dlqn" says the value is the Hindi name, the newline, then whatever GetLanguageName returns, which is no longer unconditional. The comment above "fgqn" needs the null-to-"" rule. The default comment's claim that callers receive "" rather than null now holds for the whole method, and I will say so there. The Escape and Unescape comments about consistency across all three lookups become more accurate and need no change.

Tests should drive this through a stub storage client or a test subclass where GetLanguageName can be controlled. They should pin down that a null, "" and "   " language name each make a two-line key return only its Hindi literal, with no newline anywhere in the result. The same three inputs should make "fgqn" and "dgqn" return "" and never null. A non-blank name should still give the Hindi text, Environment.NewLine and the name, in that order, for at least one two-line key, and the bare name for "fgqn". A test should also check that GetLanguageName is invoked exactly once per lookup, so the helper does not silently double the base-class calls.

@@ -3,7 +3,9 @@
  * lookup returns an empty string for any key it does not list. Normalize holds most of the
  * entries; a group of its keys builds a two-line label from a Hindi language name,
  * Environment.NewLine and the result of GetLanguageName for the same key, and two keys return only
- * that call's result. Escape returns quoted gesture words, and Unescape returns longer descriptive
+ * that call's result. When that call gives null, an empty string or only whitespace, the two-line
+ * keys fall back to the Hindi name alone with no line break, and the other two keys return "".
+ * Escape returns quoted gesture words, and Unescape returns longer descriptive
  * sentences. The lookups keep no fields of their own, so after construction they can be called in
  * any order.
  */
@@ -29,7 +31,9 @@
         /// <summary>
         /// Looks up a label by exact, case-sensitive ordinal match on the whole key, because C#
         /// string switches compare that way. For example, "dbrn" matches but "DBRN" or "dbrn "
-        /// falls to the default. A null key matches no case and also yields "".
+        /// falls to the default. A null key matches no case and also yields "". The language keys
+        /// never return null or a label that ends in a bare line break, even when GetLanguageName
+        /// has no usable name for the key.
         /// </summary>
         public string Normalize(string key)
         {
@@ -49,23 +53,26 @@
                 case "flqn": return @"भाषा";
                 // Builds a two-line result. For key "dlqn" the value is the Hindi name, then
                 // "\r\n" on Windows or "\n" elsewhere, then whatever GetLanguageName("dlqn")
-                // returns. The same pattern repeats for the keys that follow.
-                case "dlqn": return @"अरबी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "ngqn": return @"बुल्गारियाई" + System.Environment.NewLine + GetLanguageName(key);
-                case "mgqn": return @"चीनी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "lgqn": return @"अंग्रेज़ी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "ggqn": return @"फ़्रांसीसी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "hgqn": return @"जर्मन भाषा" + System.Environment.NewLine + GetLanguageName(key);
+                // returns. If that name is null, empty or whitespace, only the Hindi name comes
+                // back, with no trailing line break. The same pattern repeats for the keys that
+                // follow.
+                case "dlqn": return BuildLanguageLabel(@"अरबी भाषा", key);
+                case "ngqn": return BuildLanguageLabel(@"बुल्गारियाई", key);
+                case "mgqn": return BuildLanguageLabel(@"चीनी भाषा", key);
+                case "lgqn": return BuildLanguageLabel(@"अंग्रेज़ी भाषा", key);
+                case "ggqn": return BuildLanguageLabel(@"फ़्रांसीसी भाषा", key);
+                case "hgqn": return BuildLanguageLabel(@"जर्मन भाषा", key);
                 // Unlike its neighbours, this key and the next return only the GetLanguageName
-                // result, with no Hindi prefix and no line break.
-                case "fgqn": return GetLanguageName(key);
-                case "dgqn": return GetLanguageName(key);
-                case "cgqn": return @"इतालवी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "rgqn": return @"जापानी भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "phqn": return @"पॉर्चगीज़ भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "mhqn": return @"रूमानियाई भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "lhqn": return @"रशन भाषा" + System.Environment.NewLine + GetLanguageName(key);
-                case "hhqn": return @"स्पैनिश भाषा" + System.Environment.NewLine + GetLanguageName(key);
+                // result, with no Hindi prefix and no line break. A null or blank result becomes
+                // "", matching what unknown keys return.
+                case "fgqn": return BuildLanguageLabel(null, key);
+                case "dgqn": return BuildLanguageLabel(null, key);
+                case "cgqn": return BuildLanguageLabel(@"इतालवी भाषा", key);
+                case "rgqn": return BuildLanguageLabel(@"जापानी भाषा", key);
+                case "phqn": return BuildLanguageLabel(@"पॉर्चगीज़ भाषा", key);
+                case "mhqn": return BuildLanguageLabel(@"रूमानियाई भाषा", key);
+                case "lhqn": return BuildLanguageLabel(@"रशन भाषा", key);
+                case "hhqn": return BuildLanguageLabel(@"स्पैनिश भाषा", key);
                 case "fhmp": return @"परदा";
                 case "nqmm": return "संकेत";
                 case "nbh": return @"बग ट्रैकर";
@@ -256,8 +263,30 @@
                 case "dcg": return "भाषा";
                 // Any unlisted key falls here. Callers receive "" rather than null or an
                 // exception, so an unknown key and an intentionally blank label look the same.
+                // The language keys keep to the same rule, so Normalize never hands back null.
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Joins a Hindi language name and the GetLanguageName result for the same key with
+        /// Environment.NewLine. When that result is null, empty or whitespace, no line break is
+        /// added and only the Hindi name is returned, or "" when there is no Hindi name either.
+        /// </summary>
+        private string BuildLanguageLabel(string hindiName, string key)
+        {
+            string languageName = GetLanguageName(key);
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                // Nothing useful to put on a second line, so keep the label on one line
+                // instead of ending it with a bare line break.
+                return hindiName ?? "";
+            }
+            if (hindiName == null)
+            {
+                return languageName;
+            }
+            return hindiName + System.Environment.NewLine + languageName;
         }
 
         /// <summary>
